In boss mode, the track-rate list quietly accepts duplicate ids. The add button always appends a new row, even when a row with that id already exists. Correcting a row's rate or bubbles therefore leaves two rows with the same id. The next play, save or commit then fails with an exception instead of a readable alert, and it fails after the meta's rate data has already been cleared.

Wanted behaviour:
- Adding an id that is already listed should update that row instead of adding a second one.
- Play, save and commit should refuse rate rows with duplicate or non-integer ids up front, with an alert, and leave the loaded meta untouched.

Today OnTrackRateListAddButtonClicked validates the id and rate fields, then always instantiates a fresh clone of trackRateCellTemplate under trackRateListContent. Its own doc comment admits the new id is never compared with existing rows. RefreshLevelMeta later rebuilds both rate collections from those rows.

In that rebuild it clears rateOfRandomIds and bossReliveBubbleRandomIdAndProperties, then adds each row. Dictionary.Add throws when two rows share an id. That exception lands in the write pass, after the clears, so it contradicts the method's stated promise that a rejected input leaves the loaded meta as it was.

Row ids are also read with a bare Int32.Parse in that pass. A row whose id text is not an integer, for example one the user retyped in the cell, is probably editable, and it would throw a FormatException at the same late point.

Example with rows for ids 1 and 2: typing id 2 with rate 0.5 into the entry fields and clicking add currently yields three rows (1, 2, 2). The next save then clears the meta's rate data and throws on the second 2. Under the new behaviour, the click finds the existing row for 2 and overwrites its id text, rate text and bubbles in place, so the list stays at two rows. If the user instead retypes row 2's id as "1", the refresh shows the alert "概率配置ID不能重复：1" and returns false before anything in the meta is touched.

For the add button, I could reject a duplicate id with an alert, or I could treat it as an update. Updating matches how the panel is used: apart from loading, the entry fields and trackRateBubbleView are the only way this panel sets a row's bubbles, so the natural way to fix a row is to re-enter it under the same id. The button walks the children of trackRateListContent, skipping the template just as the existing loops do. It compares each row by parsed integer, so "07" matches a row showing "7". Rows whose text does not parse are simply not matched. If a row matches, that cell is reused; otherwise a clone is instantiated and activated as before. The three assignments that fill the cell stay shared by both paths.

For the refresh, the check belongs in the first pass, inside the Boss branch, right after the minimum track length check. This keeps the two-pass contract: every row is parsed with TryParse and collected into a HashSet<int>. A non-integer id shows the same "概率配置ID必须是整数" text the add button uses, and a repeated id shows the new duplicate alert with the id. HashSet lives in System.Collections.Generic, which the file already imports.

The new loop does not touch integetValue, so the lastIntegerValue chaining for the fairy counts and star scores behaves exactly as before. Its `i` and `cell` live in the check block, a sibling of the write-pass loop that declares the same names, so they do not clash.

Comments have to follow the change. The header sentence says the add button "appends one", the trackRateIdField doc says the entry fields make up "the row that the add button appends", and the add button's doc says ids are not compared. In the write pass, the note about cell texts being parsed with no checks and the note that Dictionary.Add throws on shared ids both become false. They should say that ids were already checked to be unique integers and that only the rate text is still parsed unchecked.

Rate texts keep their current behaviour. Rows from loading or from the add button hold float rates, and rate validation is a separate concern.

A test should pin down several cases:
- Adding an existing id keeps the child count unchanged and updates that row's rate.
- Adding a new id appends exactly one row.
- A refresh with two rows sharing an id returns false and leaves rateOfRandomIds and the dictionary as loaded.
- A row whose id text is "abc" also returns false, without an exception.

@@ -6,7 +6,8 @@
  * reopens the level's file, overwrites the keys it knows and writes the pretty-printed result to
  * the same path. Commit hands that file to SvnExecuter, and play spawns copies of the editor's
  * battle objects on the refreshed meta. In boss mode, rate rows are clones of a template cell:
- * loading rebuilds them, the add button appends one, and the refresh reads them back.
+ * loading rebuilds them, the add button appends one or updates the row with the same id, and the
+ * refresh checks that row ids are unique integers before reading them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,7 @@
     public RectTransform trackRateListContent;
     /// <summary>
     /// The id and rate typed here, with the bubbles in trackRateBubbleView, make up the row that
-    /// the add button appends.
+    /// the add button appends, or replace the values of the row that already holds that id.
     /// </summary>
     public InputField trackRateIdField;
     public InputField trackRateRandomRateField;
@@ -214,8 +215,8 @@
 
     /// <summary>
     /// Adds one boss rate row from the entry fields and leaves those fields filled. The id must be
-    /// an integer and the rate a float no greater than 1. The new id is not compared with existing
-    /// rows, so keeping ids unique across rows is up to the user.
+    /// an integer and the rate a float no greater than 1. When a row already holds the same id,
+    /// that row takes the new rate and bubbles instead of a second row being appended.
     /// </summary>
     public void OnTrackRateListAddButtonClicked()
     {
@@ -242,9 +243,27 @@
             return;
         }
 
-        GameObject go = Instantiate(trackRateCellTemplate.gameObject, trackRateListContent);
-        go.SetActive(true);
-        BossTrackRateCell cell = go.GetComponent<BossTrackRateCell>();
+        // Ids are compared as numbers, so "07" updates the row showing "7"; rows whose id text is
+        // not an integer never match.
+        BossTrackRateCell cell = null;
+        for (int i = 0; i < trackRateListContent.childCount; i++)
+        {
+            Transform child = trackRateListContent.GetChild(i);
+            if (child.gameObject == trackRateCellTemplate.gameObject) { continue; }
+            BossTrackRateCell existing = child.GetComponent<BossTrackRateCell>();
+            int existingId = 0;
+            if (Int32.TryParse(existing.idField.text, out existingId) && existingId == id)
+            {
+                cell = existing;
+                break;
+            }
+        }
+        if (cell == null)
+        {
+            GameObject go = Instantiate(trackRateCellTemplate.gameObject, trackRateListContent);
+            go.SetActive(true);
+            cell = go.GetComponent<BossTrackRateCell>();
+        }
         cell.idField.text = trackRateIdField.text;
         cell.randomRateInputField.text = trackRateRandomRateField.text;
         // The row takes whatever bubbles trackRateBubbleView returns at the moment of the click.
@@ -350,6 +369,25 @@
                 LevelEditor.Instance.ShowErrorAlert("轨道最小长度必须是大于等于0的整数");
                 return false;
             }
+            // Every rate row needs an integer id, and no two rows may share one.
+            HashSet<int> rowIds = new HashSet<int>();
+            for (int i = 0; i < trackRateListContent.childCount; i++)
+            {
+                Transform child = trackRateListContent.GetChild(i);
+                if (child.gameObject == trackRateCellTemplate.gameObject) { continue; }
+                BossTrackRateCell cell = child.GetComponent<BossTrackRateCell>();
+                int rowId = 0;
+                if (!Int32.TryParse(cell.idField.text, out rowId))
+                {
+                    LevelEditor.Instance.ShowErrorAlert("概率配置ID必须是整数");
+                    return false;
+                }
+                if (!rowIds.Add(rowId))
+                {
+                    LevelEditor.Instance.ShowErrorAlert("概率配置ID不能重复：" + rowId);
+                    return false;
+                }
+            }
 
         }
 
@@ -491,8 +529,8 @@
                 if (child.gameObject == trackRateCellTemplate.gameObject) { continue; }
                 BossTrackRateCell cell = child.GetComponent<BossTrackRateCell>();
                 LevelMeta.BossReliveBubbleCreateToken.BossReliveBubbleCreateArangement.RateOfRandomId rateOfRandomId = new LevelMeta.BossReliveBubbleCreateToken.BossReliveBubbleCreateArangement.RateOfRandomId();
-                // Cell texts are parsed here with no checks; rows made by the add button or by
-                // loading hold an integer id and a float rate.
+                // Ids were checked above to be unique integers; the rate text is parsed with no
+                // check, and rows made by the add button or by loading hold a float rate.
                 rateOfRandomId.randomId = Int32.Parse(cell.idField.text);
                 rateOfRandomId.randomPercentage = Single.Parse(cell.randomRateInputField.text);
                 meta.levelModeProperty.bossReliveBubbleCreateToken.bossReliveBubbleCreateArangements[0].rateOfRandomIds.Add(rateOfRandomId);
@@ -503,8 +541,8 @@
                 // An invalid stack (already reported) fails the refresh, so no rate is kept without
                 // its bubbles.
                 if (randomIdAndProperty.bubbles == null) { return false; }
-                // The dictionary is keyed by the row's id, and Dictionary.Add throws when two rows
-                // share an id.
+                // The dictionary is keyed by the row's id; the check above keeps ids unique, so
+                // Dictionary.Add does not throw here.
                 meta.levelModeProperty.bossReliveBubbleCreateToken.bossReliveBubbleRandomIdAndProperties.Add(randomIdAndProperty.randomId, randomIdAndProperty);
             }
             // Boss tracks come from the map editor's current state, not from any field on this
